When a frame is drawn from a source rectangle into a destination rectangle, the renderer passes both on exactly as given, so a picture whose proportions differ from its target area ends up distorted unless every caller does the geometry. Let the user of a renderer choose how such frames fit: fill the area as today, show the whole picture undistorted and centred, or fill the area undistorted by trimming the picture. Today's behaviour must stay the default. Drawing a frame without rectangles, and drawing raw pixel buffers, can stay as they are.

The overload of RenderFrame that takes dst and src turns each rectangle into a WinRect and hands the pair to VR_RenderFrameEx. Nothing relates the two. If the source is wide and the destination is square, the native side receives a wide source and a square target and, judging by the arguments, probably scales each axis on its own. That is a distorted picture, and the wrapper offers no way to ask for anything else.

The information needed to avoid this is already in the call. Both rectangles carry a width and a height, so the proportions of the picture and of the area are known right there, before the edges are computed. I don't need the native window size or the frame's dimensions, neither of which I want to guess at.

There are two sensible undistorted results. One keeps the whole picture and shrinks the target, leaving bars. The other keeps the whole target and shrinks the source, losing the edges of the picture. They are the same calculation with the roles swapped: find the largest centred rectangle of given proportions inside a box. So one helper, FitInside, serves both, with dst as the box for Contain and src as the box for Cover.

I put the choice in a property, Fit, of a small enum type, VideoFit, with Stretch as its zero value and the initial setting. A further argument on the drawing method would either change the signature of a virtual method, which breaks overrides, or add a third overload. How a picture should fit is normally a decision about the view, made once and then valid for every frame, so state on the renderer suits it better.

The header comment says that calls run under the _cs lock. The property follows that rule in both its getter and its setter, so a user interface thread can switch the mode while another thread draws. The drawing method reads the field inside the same lock, so the two rectangles of one frame are always computed under one mode. The header should also mention the new ability.

Take a source of 1920 by 1080 at the origin and a destination of 800 by 800 at the origin. Today the edges sent are 0, 0, 1920, 1080 for the source and 0, 0, 800, 800 for the destination. Under Stretch they stay exactly that. Under Contain the height becomes 800 times 1080 over 1920, which is 450, and the destination edges become 0, 175, 800, 625. Under Cover the destination is untouched, and the source narrows to 1080 columns, with edges 420, 0, 1500, 1080.

The opposite case takes the other branch. A source of 720 by 576 going to 1280 by 720 is narrower than its target, so Contain keeps the height of 720 and computes a width of 900. The destination edges become 190, 0, 1090, 720 rather than 0, 0, 1280, 720. When the proportions already match, the comparison falls to that same branch and the division is exact, so the box comes back unchanged and no stray one-pixel bar appears.

Degenerate sizes need care. A rectangle with a zero or negative width or height has no usable proportions, and dividing by it could throw. Someone may also pass an empty rectangle on purpose because the native side gives it a meaning; I can't tell from here. So FitInside returns the box as it came in such cases, which sends the same edges as Stretch does. For extreme proportions the integer division can reach zero: 4000 by 1 into 100 by 100 gives a height of 0. I hold that at 1, which yields edges 0, 49, 100, 50. The products are computed as long, so large rectangles don't overflow.

Some limits belong in the comments. Contain leaves bars, and this code doesn't paint them, so whatever was in that part of the window may remain until the caller deals with it. I don't want to call VR_Clear implicitly, because I don't know whether it shows up at once and would flicker. The calculation also treats pixels as square; material with another pixel shape needs a source or destination chosen accordingly. Cover can produce an odd source offset, and whether the native side handles that well for subsampled formats still has to be checked.

The overload that takes only a frame goes to VR_RenderFrame with no rectangles at all, so there is nothing here to fit. Making it honour the setting would require the window size and the frame size. I prefer to state on that method that Fit doesn't apply than to let someone set the property and wonder why nothing happens.

WinRect is also used beyond drawing: the encoder passes one to VE_EncodeRect, and the resize code builds one from a rectangle and reads its edges back through VRC_GetCropRect. The helper is therefore a static method beside the four fields. It adds no instance data, so the layout handed to native code stays as it is, and the constructor keeps its meaning. Making it internal keeps it out of the public surface.

Tests can pin the geometry on FitInside without opening a window, provided the test project has access to internals. They should cover the square target in both roles, the 720 by 576 case, matching proportions, a box that doesn't start at the origin, a zero-sized box or proportion, and the 4000 by 1 strip. One more check should confirm that a new renderer reports Stretch. That default matters most, since every existing caller relies on its rectangles arriving unaltered.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native display window: it opens its own window or attaches to an existing handle, then
- * draws AVFrames or raw pixel buffers, moves or titles the window and reads keys. Every method
+ * draws AVFrames or raw pixel buffers, moves or titles the window and reads keys. The Fit property
+ * decides how a frame drawn between two rectangles is matched to its destination. Every method
  * except GetHandle and the constructor runs under the object's _cs lock, so calls from different
  * threads are serialised with each other and with Dispose.
  */
@@ -25,6 +26,47 @@
         public int top;
         public int right;
         public int bottom;
+
+        /// <summary>
+        /// Edges of the largest rectangle with the proportions aspectWidth : aspectHeight that
+        /// fits in box, centred there. If any of the sizes is not positive, box is used as is.
+        /// </summary>
+        internal static WinRect FitInside(System.Drawing.Rectangle box, int aspectWidth, int aspectHeight)
+        {
+            if (box.Width <= 0 || box.Height <= 0 || aspectWidth <= 0 || aspectHeight <= 0)
+                return new WinRect(box);
+
+            int width = box.Width;
+            int height = box.Height;
+
+            // The products are long so that large rectangles do not overflow.
+            if ((long)aspectWidth * box.Height > (long)box.Width * aspectHeight)
+                height = (int)Math.Max(1L, (long)box.Width * aspectHeight / aspectWidth);
+            else
+                width = (int)Math.Max(1L, (long)box.Height * aspectWidth / aspectHeight);
+
+            int x = box.X + (box.Width - width) / 2;
+            int y = box.Y + (box.Height - height) / 2;
+            return new WinRect(new System.Drawing.Rectangle(x, y, width, height));
+        }
+    }
+
+    /// <summary>
+    /// How a source rectangle is matched to a destination of other proportions. Pixels are taken
+    /// to be square.
+    /// </summary>
+    public enum VideoFit
+    {
+        /// <summary>Both rectangles are used exactly as given.</summary>
+        Stretch = 0,
+
+        /// <summary>
+        /// The whole source is shown, centred in the destination. The bars left over are not painted.
+        /// </summary>
+        Contain = 1,
+
+        /// <summary>The whole destination is filled; the source is trimmed evenly to match.</summary>
+        Cover = 2,
     }
 
     public class VideoRenderer : AVObject
@@ -40,6 +82,29 @@
         }
 
 
+        private VideoFit _fit = VideoFit.Stretch;
+
+        /// <summary>
+        /// Applies to the RenderFrame overload that takes rectangles, from the next frame on.
+        /// </summary>
+        public virtual VideoFit Fit
+        {
+            get
+            {
+                lock(_cs)
+                {
+                    return _fit;
+                }
+            }
+            set
+            {
+                lock(_cs)
+                {
+                    _fit = value;
+                }
+            }
+        }
+
         public virtual int OpenWindow(string name, int width, int height, WindowFlag flag)
         {
             lock(_cs)
@@ -84,6 +149,9 @@
 
 
 
+        /// <summary>
+        /// Passes no rectangles to the native renderer, so Fit has no effect here.
+        /// </summary>
         public virtual int RenderFrame(AVFrame frame)
         {
             lock(_cs)
@@ -92,12 +160,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws the src part of the frame into dst. Fit may shrink dst (Contain) or src (Cover)
+        /// around its centre to keep the proportions of the picture.
+        /// </summary>
         public virtual int RenderFrame(AVFrame frame, System.Drawing.Rectangle dst, System.Drawing.Rectangle src)
         {
             lock(_cs)
             {
-                WinRect rsrc = new WinRect(src);
-                WinRect rdst = new WinRect(dst);
+                WinRect rsrc = _fit == VideoFit.Cover ? WinRect.FitInside(src, dst.Width, dst.Height) : new WinRect(src);
+                WinRect rdst = _fit == VideoFit.Contain ? WinRect.FitInside(dst, src.Width, src.Height) : new WinRect(dst);
                 return AVCodecsDll.VR_RenderFrameEx(_handle, frame._handle, rdst, rsrc);
             }
         }
